Tests that change products insert rows in node 3 and only delete them in a final statement. Any assertion that fails first skips that statement, so the three rows stay behind and the database drifts from its seed with every failing run. Cleanup should happen however a test ends. Coverage also has gaps. The batch buttons are only tried with two checked boxes, never with a single one. The move test never checks that the list page really redirects, or that rows outside the move are left alone.

Every test that changes data begins with Insert, which runs one INSERT … SELECT over generate_series(1, 3) with RETURNING ID and splits the newline-joined result into an int array. The same tests end with a bare statement, await Sql("DELETE FROM Products WHERE ID = ANY($1)", ids). That statement runs only if every assertion before it passed. xUnit stops a test at the first failing Assert, so a failure anywhere in DeleteLinkDeletesProduct, BatchButtonChangesCheckedProducts or MoveMovesCheckedProductsToChosenNode leaves three rows with UserID 1, NodeID 3 and ProductName 'test' in the shared database.

Take BatchButtonChangesCheckedProducts with Button1, "Sales", 1. It calls Insert(0), so the three new rows have Sales 0. If the page ever stopped answering with "成功!", the Assert.Contains would throw, the DELETE would never run, and the next run would find three more stale rows. The full-table snapshot tests survive this because the extra rows appear both before and after. Still, the table no longer matches its seed, and anything that counts or lists node 3 probably sees the extra rows. The header comment promises that these tests delete their rows at the end, and today that only holds on success.

The straightforward fix would be a try/finally around each test body. That repeats the same DELETE in three tests, plus one more in the new test I want to add. It is also easy to forget in the next test someone writes. A better way is to let Insert hand back an object that owns the IDs and removes them when disposed. With `await using`, C# guarantees the disposal runs when the method leaves, whether it returns or throws. So I change Insert to return a small nested class, Inserted, which implements IAsyncDisposable and exposes the IDs as a readonly Ids field. Its DisposeAsync issues exactly the DELETE the tests issue today. The nested class can call the outer class's private static Sql directly, so no new plumbing is needed.

Insert is private to the test class, so changing its return type from Task<int[]> to Task<Inserted> touches only call sites in this file. Each test then opens with `await using Inserted rows = await Insert(…)` followed by `int[] ids = rows.Ids;`. Everything below keeps using ids exactly as before: ids[0], ids[..2], and ids passed whole to ANY($1). The trailing DELETE lines go away, because the disposal now does that work.

One case needs thought: DeleteLinkDeletesProduct, where the page itself deletes ids[0] through the delete link. Disposal then deletes ids[0], ids[1] and ids[2], and the first simply matches nothing. A DELETE with ANY over an array that contains a missing ID is not an error in PostgreSQL. The end state is therefore the same as today's final DELETE, which also passed all three IDs after ids[0] was gone. The same holds for the batch delete button, Button3, which removes ids[0] and ids[1] before disposal.

The solution needs no new import. The project evidently has implicit usings, because the file already uses Task, List and HttpClient without importing their namespaces. IAsyncDisposable lives in System and ValueTask in System.Threading.Tasks, so both are already in scope. ReadAsync-style disposal through `await using` is already used inside Sql for the data source, command and reader, so the construct fits the file's style.

On coverage, the batch test always posts Item as ids[0] + "," + ids[1], the string ASP.NET produces for two checked boxes with the same name. A single checked box produces a bare ID with no comma. That path is not exercised at all, and a page that splits on commas and mishandles a one-element result would slip through. I add a theory, BatchButtonChangesSingleCheckedProduct. It reuses the shape of the existing batch test, with a snapshot of every row except ids[0] taken by "SELECT * FROM Products WHERE ID <> $1 ORDER BY ID". It posts Item as ids[0].ToString() and checks for "成功!". It then checks that the snapshot is unchanged and that the chosen column of ids[0] now holds the target value.

I do not repeat all eleven buttons for the single-box case. Three rows cover the distinct kinds of action. Button1 with Sales 1 sets a flag. Button12 with IsTrue 0 clears one. Button3 with a null column deletes. For the delete case the column is null, so, as in the existing test, the query becomes SELECT 1 FROM Products WHERE ID = $1 and yields empty text once the row is gone. For Button1 it yields "1" instead of the two-row "1\n1" that the two-box test expects. The snapshot excludes only ids[0], so ids[1] and ids[2] are in it, and their starting flags prove that nothing beyond the checked box moved.

The move test has two weak spots. First, it reads response.Headers.Location without checking the status. If the list page answered btnMove with a 200 page, Location would be null and the test would fail with a NullReferenceException instead of a clear assertion. I assert that the status code lies in the 3xx range with Assert.InRange over (int)response.StatusCode, 300 and 399. I do not pin it to 302, since the exact redirect code is a detail of the framework rather than of the page. Second, the test checks only the NodeID of its own three rows. A move that touched other products would pass. I take the same kind of snapshot the batch test uses, "SELECT * FROM Products WHERE ID <> ALL($1) ORDER BY ID" over all three IDs, before posting, and compare it again after the node check.

The single-box theory could in principle share data with the two-box theory by adding a parameter for the number of checked boxes. That would change the meaning of the existing rows and force their InlineData to grow a column. It would also make the two-box assertion value + "\n" + value conditional. A separate theory is clearer and leaves the existing cases exactly as they are.

Some edge cases matter. If Insert itself throws, no Inserted exists and nothing needs deleting, which is correct. If a test throws between Insert and the first assertion, disposal still runs. DisablePostBack isn't relevant here. Parallelization is disabled for the assembly, so disposal of one test's rows cannot race with another test's snapshot. Ids is readonly and set once in the constructor, so a test cannot swap the array and make disposal delete the wrong rows.

Beyond the tests that call it, the header comment and the summary of Insert need updating to say that rows are removed when the test ends even after a failed assertion. The Chinese summary on Insert currently says it returns the IDs. It now says that disposing the return value deletes them, and the new class carries its own summary explaining why await using is used.

What the change should pin down is clear. Each mutating test leaves no 'test' rows behind whatever its outcome. A single checked box is accepted by set, clear and delete buttons alike, and it changes only the product it names. The move button answers with a redirect, and the move touches nothing but the two checked rows. All the existing expectations stay exactly as strict as before.

@@ -2,7 +2,8 @@
  * Drives the running product management page over HTTP against a seeded PostgreSQL database,
  * checking both the HTML and the Products table. Each post replays the hidden fields scraped from
  * the previous page, so tests chain GETs and postbacks like a browser. Tests that change data
- * insert their own rows in node 3 and delete them at the end.
+ * insert their own rows in node 3 and delete them when the test ends, even after a failed
+ * assertion.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -106,13 +107,34 @@
         }
 
         /// <summary>
-        /// 插入三个供本测试改动的商品,标志都为 flag,返回它们的 ID
-        /// </summary>
-        static async Task<int[]> Insert(int flag)
+        /// 插入三个供本测试改动的商品,标志都为 flag;释放返回值时删除它们
+        /// </summary>
+        static async Task<Inserted> Insert(int flag)
         {
             string ids = await Sql("INSERT INTO Products (UserID, NodeID, ProductName, Sales, IsHot, IsNew, IsBest, IsTrue) SELECT 1, 3, 'test', $1, $1, $1, $1, $1 FROM generate_series(1, 3) RETURNING ID", flag);
             // RETURNING puts each of the three new IDs on its own line.
-            return ids.Split('\n').Select(int.Parse).ToArray();
+            return new Inserted(ids.Split('\n').Select(int.Parse).ToArray());
+        }
+
+        /// <summary>
+        /// 测试插入的商品。await using 保证断言失败时也会删除它们,
+        /// 不让残留的行改变下一次运行所见的表
+        /// </summary>
+        sealed class Inserted : IAsyncDisposable
+        {
+            public readonly int[] Ids;
+
+            public Inserted(int[] ids)
+            {
+                Ids = ids;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // IDs the test already deleted match nothing, so this is safe after the delete
+                // tests too.
+                await Sql("DELETE FROM Products WHERE ID = ANY($1)", Ids);
+            }
         }
 
         [Fact]
@@ -179,7 +201,8 @@
         [Fact]
         public async Task DeleteLinkDeletesProduct()
         {
-            int[] ids = await Insert(0);
+            await using Inserted rows = await Insert(0);
+            int[] ids = rows.Ids;
             // The snapshot leaves out the target row, so equality afterwards proves that exactly
             // that row was removed.
             string before = await Sql("SELECT * FROM Products WHERE ID <> $1 ORDER BY ID", ids[0]);
@@ -187,7 +210,6 @@
             Assert.Equal(before, await Sql("SELECT * FROM Products ORDER BY ID"));
             // The row is already gone, so the second delete reports failure.
             Assert.Contains("alert('操作失败!')", await Get(Page + "&menu=delete&id=" + ids[0]));
-            await Sql("DELETE FROM Products WHERE ID = ANY($1)", ids);
         }
 
         [Theory]
@@ -205,7 +227,8 @@
         public async Task BatchButtonChangesCheckedProducts(string button, string column, int value)
         {
             // Flags start opposite to the target value, so the change is visible.
-            int[] ids = await Insert(1 - value);
+            await using Inserted rows = await Insert(1 - value);
+            int[] ids = rows.Ids;
             string others = "SELECT * FROM Products WHERE ID <> ALL($1) ORDER BY ID";
             // ids[..2] is the first two IDs; the third stays in the snapshot and must be unchanged
             // too.
@@ -219,7 +242,27 @@
             // For the delete button the column is null, so SELECT 1 finds no rows and returns
             // empty text.
             Assert.Equal(column == null ? "" : value + "\n" + value, changed);
-            await Sql("DELETE FROM Products WHERE ID = ANY($1)", ids);
+        }
+
+        [Theory]
+        [InlineData("Button1", "Sales", 1)]
+        [InlineData("Button12", "IsTrue", 0)]
+        [InlineData("Button3", null, 0)]
+        public async Task BatchButtonChangesSingleCheckedProduct(string button, string column, int value)
+        {
+            // Flags start opposite to the target value, so the change is visible.
+            await using Inserted rows = await Insert(1 - value);
+            int[] ids = rows.Ids;
+            string others = "SELECT * FROM Products WHERE ID <> $1 ORDER BY ID";
+            // The other two inserted rows stay in the snapshot and must keep their flags.
+            string before = await Sql(others, ids[0]);
+            // One checked box posts a bare ID with no comma, which the batch must still accept.
+            string html = await PostText(await Get(), "Item", ids[0].ToString(), button, "x");
+            Assert.Contains("成功!", html);
+            Assert.Equal(before, await Sql(others, ids[0]));
+            // For the delete button SELECT 1 finds no row and returns empty text.
+            string changed = await Sql("SELECT " + (column ?? "1") + " FROM Products WHERE ID = $1", ids[0]);
+            Assert.Equal(column == null ? "" : value.ToString(), changed);
         }
 
         [Fact]
@@ -234,15 +277,20 @@
         [Fact]
         public async Task MoveMovesCheckedProductsToChosenNode()
         {
-            int[] ids = await Insert(0);
+            await using Inserted rows = await Insert(0);
+            int[] ids = rows.Ids;
+            // Every product but the three inserted ones must come through the move unchanged.
+            string others = "SELECT * FROM Products WHERE ID <> ALL($1) ORDER BY ID";
+            string before = await Sql(others, ids);
             // The list page answers btnMove with a redirect to the move page carrying the checked
             // IDs, and its Location is fetched with the admin cookie.
             HttpResponseMessage response = await Post(await Get(), "Item", ids[0] + "," + ids[1], "btnMove", "x");
+            Assert.InRange((int)response.StatusCode, 300, 399);
             string html = await PostText(await Get(response.Headers.Location.ToString()), "DdlNode", "2", "btnMove", "x");
             Assert.Contains("alert('批量移动成功!');location.href='ProductManage.aspx?NodeID=1'", html);
             // The two checked rows now sit in node 2, and the unchecked one stays in node 3.
             Assert.Equal("2\n2\n3", await Sql("SELECT NodeID FROM Products WHERE ID = ANY($1) ORDER BY ID", ids));
-            await Sql("DELETE FROM Products WHERE ID = ANY($1)", ids);
+            Assert.Equal(before, await Sql(others, ids));
         }
 
         [Fact]
